A skill parameter can only leave a fighter's updater when its duration runs out, which is checked in the cleanup pass. Nothing lets gameplay code dispel one kind of effect early. A cleanse or purify skill that should lift a silence, for example, cannot do it, and the silence keeps blocking skill use until it expires. Nothing can answer whether a given kind of effect is active on the fighter either. Callers need a way to strip every active parameter of a chosen type, released exactly as expiry releases it and reporting how many went, and a way to ask whether such a parameter is currently active.

The updater keeps its active parameters in `_vecParams`. `AddParameter` appends to that list and calls `OnStart`. After that, an entry leaves the list in only two ways. One is `Release`, which tears down everything. The other is `CleanupParamers`, which removes entries whose `IsDurationContinueable` has turned false. So the only way to end an effect early is to wait for its duration. A silence probably comes in as a `SilenceSkillParam`, since the comment in `IsSkillUseable` names it. Once it is on the list, `IsSkillUseable` returns false until it expires, and no cure or dispel skill can take it off.

I want a removal by type. `RemoveParameters<T>()` will drop every parameter that `is T`, and `HasParameter<T>()` will report whether any such parameter is active. Matching on the type fits the code better than a predicate or an identity handle. Callers already build parameters as concrete subclasses. The one type that appears in this file's comments is a concrete subclass. `BaseAI` adds clones, so callers would rarely keep a reference to the exact instance that ended up in the list.

A removed parameter has to be torn down the same way an expired one is. In `CleanupParamers` each expired entry goes through `item.Release( _ParentAI )` before `_vecParams.Remove( item )`, and the comment there says this is what clears the UI icon. If I copied that loop into the new method, the two could drift apart. So I will move the release-and-remove block into a private `RemoveCollectedParams()` that works through `_vecRemoveList`, clears it, and returns how many entries it handled. `CleanupParamers` keeps its collection pass and then calls the helper. Its order of operations stays the same: collect, Release, Remove, Clear. The old `if ( 0 < _vecRemoveList.Count )` guard moves into the helper, so an empty pass still does nothing. I will also change the comment's "expired" to "removed", because the same loop now serves both callers.

`RemoveParameters<T>` follows the same two-phase shape. It first collects the matching items into `_vecRemoveList` while it iterates `_vecParams`, then hands off to the helper. That avoids changing `_vecParams` inside its own foreach, which the existing comment warns would throw. The method returns an `int`, the number removed, so a cleanse skill can tell "nothing to cure" apart from a real removal and, for example, skip its effect text. Callers that don't care can ignore the return value.

Removal by type shares the limit that already applies to adding parameters. If a parameter's `OnTurnIncome`, `OnTurnOver` or `OnDamaged` callback triggers a dispel on the same fighter, `_vecParams` changes while one of those loops is walking it, and the foreach throws. I will not add deferred-removal machinery for that. I will extend the warning comment in `OnTurnIncome` so it names the new path too. Matching uses `is T`, so a base type matches its subclasses, and `RemoveParameters<BaseSkillParam>()` would release and clear every active effect. That is consistent and sometimes useful, but callers should pass the narrowest type they mean. As with every other method here, calling either new method after `Release` hits the nulled list. I leave that behaviour as it is.

Here is an example. `_vecParams` holds a `SilenceSkillParam` and one other parameter whose `IsSkillUseable` returns true. Today `IsSkillUseable()` returns false and nothing can change that before the silence expires. With the new methods, `HasParameter<SilenceSkillParam>()` first returns true. `RemoveParameters<SilenceSkillParam>()` then calls `Release` on the silence, removes it, and returns 1. After that `HasParameter<SilenceSkillParam>()` returns false, `IsSkillUseable()` returns true, and the other parameter is untouched. If the fighter has no silence, the same call collects nothing, releases nothing, and returns 0.

`CleanupParamers` behaves as before. The same entries are collected under the same condition, released in the same order, and removed. Its return type stays `void`, and the helper's count is simply discarded there. `AddParameter`, `Release` and the query methods are unchanged, so the existing calls from `BaseAI`, `FighterAI` and `LobbyFighter` compile and act as they do now.

A test should add two parameters of different types, remove one type, and check three things: the count returned, that `Release` ran on exactly the removed one, and that `HasParameter` answers correctly for both types before and after. It should also confirm that removing a type with no matches returns 0 without side effects. A regression check should confirm that expiry through `CleanupParamers` still releases every expired entry and leaves `_vecRemoveList` empty afterwards.

@@ -62,6 +62,24 @@
 
 	//--------------------------------------------------------------------------------
 	/// <summary>
+	/// 지정 타입 파라미터 강제 제거 (해제/정화)
+	/// </summary>
+	/// <returns>제거된 파라미터 수</returns>
+	public	int		RemoveParameters<T>() where T : BaseSkillParam
+	{
+		foreach ( BaseSkillParam item in _vecParams )
+		{
+			if ( item is T )
+			{
+				_vecRemoveList.Add( item );
+			}
+		}
+
+		return RemoveCollectedParams();
+	}
+
+	//--------------------------------------------------------------------------------
+	/// <summary>
 	/// 지속 불가능한 파라미터 정리
 	/// </summary>
 	public	void	CleanupParamers()
@@ -78,16 +96,30 @@
 		}
 
 		// 지속불가능한 것 제거
-		if ( 0 < _vecRemoveList.Count )
+		RemoveCollectedParams();
+	}
+
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// 수집된 파라미터 해제 및 제거
+	/// </summary>
+	/// <returns>제거된 파라미터 수</returns>
+	int		RemoveCollectedParams()
+	{
+		int					nCount = _vecRemoveList.Count;
+
+		if ( 0 < nCount )
 		{
             foreach (BaseSkillParam item in _vecRemoveList)
             {
-				// Release runs before removal, so the UI icon is cleared for every expired entry.
+				// Release runs before removal, so the UI icon is cleared for every removed entry.
 				item.Release( _ParentAI );
 				_vecParams.Remove( item );
 			}
 			_vecRemoveList.Clear();
 		}
+
+		return nCount;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -96,7 +128,8 @@
 	/// </summary>
 	public	void	OnTurnIncome()
 	{
-		// Parameters must not be added or removed while this loop runs, or foreach will throw.
+		// Parameters must not be added or removed (including by RemoveParameters) while this loop
+		// runs, or foreach will throw.
 		foreach ( BaseSkillParam item in _vecParams )
 		{
 			// 누적하는 스킬 갱신
@@ -170,4 +203,21 @@
 
 		return bRet;
 	}
+
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// 지정 타입 파라미터 보유 여부 반환
+	/// </summary>
+	public	bool	HasParameter<T>() where T : BaseSkillParam
+	{
+		foreach ( BaseSkillParam item in _vecParams )
+		{
+			if ( item is T )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
